The data protection class only handles strings. Clear text goes through the ASCII encoder, so every character outside ASCII comes back as '?', and a key, a serialized object or UTF-8 text has to be wrapped in Base64 by the caller first.

Let callers protect a byte array, with their own entropy bytes, description and flags, and get the raw protected bytes back. Let them recover the original bytes from those. Null or empty input, or a rejected call, should give null, as with strings. The existing string methods must keep their signatures, results and stored format.

The protect path is written around strings from its first line to its last. `ProtectDataCore` takes `p_clearText` and `p_entropy`, turns both into byte arrays with `Encoding.ASCII.GetBytes`, copies those arrays into blobs for `CryptProtectData`, and finally converts the output with `Convert.ToBase64String`. The native call itself only ever sees the text and the entropy as bytes. The string restriction comes entirely from the conversions at the two ends of the method.

The cost of that restriction shows with a small input. For the clear text "é", `Encoding.ASCII.GetBytes` produces the single byte 0x3F, which is the question mark. That byte is what gets protected, so `UnProtectData` later returns "?" and the original character is gone. The comment above `ProtectDataCore` already states this. With a byte entry point, the caller encodes "é" as UTF-8, passes 0xC3 0xA9, and receives exactly those two bytes back.

Binary data has a different problem. A caller holding the bytes 0x00 0xFF 0x10 cannot pass them to a string parameter safely, so today it has to turn them into "AP8Q" first. The class then protects four ASCII bytes instead of three and encodes the result in Base64 again. After decryption the caller has to undo its own Base64 step. It works, but every caller must repeat that wrapping.

One alternative is to switch the existing methods from ASCII to UTF-8. I reject it because it changes what the string methods store and return. Entropy containing a non-ASCII character would be the worst case: it is encoded with '?' today, so data already protected with it would stop decrypting once the entropy bytes were different. The ASCII conversion therefore has to stay where it is for the string methods.

Another alternative is to give meaning to the `p_format` parameter, since `ProtectDataCore` accepts a `CipherFormat` and still always ends in Base64. However, the method returns a `string`, which is not a sound container for raw cipher bytes. A caller that passes a format other than Base64 today gets usable Base64 text, and changing that could break it. So I leave the parameter as it is, and the string form keeps returning Base64 whatever format is passed.

The natural split is to make the native work a pair of byte methods and to let the string methods convert and delegate. `ProtectBytes` takes the clear bytes, the entropy bytes, a description and flags, and returns the raw output blob. `UnProtectBytes` takes the cipher bytes and the entropy bytes. A second copy of the marshalling code next to the string versions would be quicker to write, but then two places would have to agree on blob setup and freeing.

I choose new method names over overloads of `ProtectData` and `UnProtectData`. A `byte[]` overload of the two-argument `UnProtectData` would make a call with two literal nulls ambiguous, and such a call compiles today. Separate names also make the result type obvious at the call site, because one family returns text and the other returns bytes. Nothing about the existing public signatures has to move.

Null handling needs care in both layers. `Encoding.ASCII.GetBytes` throws on null, so the string wrappers test their arguments before converting and return null for null or empty text or entropy, which is today's result. The byte methods repeat the test for their own arguments, since they are public and can be called directly. An empty array therefore yields null, which matches how an empty string is treated.

Malformed Base64 is the one conversion failure that ordinary input can trigger. At present `Convert.FromBase64String` sits inside the setup `try`, so "abc", which has an invalid length, ends in null. In the new `UnProtectData` that conversion gets a small `try` of its own, whose `catch` returns null. I keep the call to `UnProtectBytes` outside this `try`, because otherwise it would also swallow any exception that escapes from the native part.

On the protect side, the ASCII conversion moves out of the setup `try` without a replacement. The encoder substitutes '?' for what it cannot represent and does not throw for odd characters, so only running out of memory could make a difference there. A `catch` for that case would not earn its place in a one-line conversion.

Cipher text consisting only of white space deserves a check, because it passes the length test but decodes to zero bytes. Under the present lines, an empty blob goes on to `CryptUnprotectData`, which should reject it, and the caller gets null. Under the new lines, `UnProtectBytes` sees an array of length 0 and returns null before allocating anything. The caller gets the same answer by a shorter route.

The two forms stay compatible with each other, because the string form becomes nothing more than a conversion around the byte form. Decoding the Base64 from `ProtectData` and passing it to `UnProtectBytes`, together with the ASCII bytes of the same entropy, gives the ASCII bytes of the text. `UnProtectBytes` also keeps the fixed flags value 69 in its native call, so the string path decrypts with the same flags as before. The description and flags given to `ProtectBytes` go to `CryptProtectData` just as they do now.

Some comments have to follow the code. The header says that `ProtectData` copies ASCII bytes into blobs and calls the native function, and that work now belongs to `ProtectBytes`. The summary on `UnProtectData` places the Base64 failure inside the setup `try`, which is no longer accurate. The remark that `array3` stays null after a failed call has to refer to `result`, since the output bytes are now assigned to it directly.

Tests should pin a round trip of all 256 byte values through `ProtectBytes` and `UnProtectBytes`, and one of the UTF-8 bytes of "é". They should check that different entropy, an empty array and a null array each give null. For the string methods they should confirm that plain ASCII text still survives, that "é" still returns as "?", and that "abc" as cipher text still gives null. A cross-check from `ProtectData` to `UnProtectBytes` fixes the stored format. These tests need Windows, since they depend on crypt32.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string into Base64 text with the Windows data protection calls in crypt32 and
- * decrypts it back, mixing a required entropy string into both directions. ProtectData copies the
- * ASCII bytes of text and entropy into unmanaged blobs, calls CryptProtectData, copies the output
- * blob out and frees every buffer; UnProtectData reverses this with CryptUnprotectData. Decryption
+ * Encrypts a string into Base64 text, or a byte array into raw protected bytes, with the Windows
+ * data protection calls in crypt32 and decrypts them back, mixing a required entropy value into
+ * both directions. ProtectBytes copies data and entropy into unmanaged blobs, calls
+ * CryptProtectData, copies the output blob out and frees every buffer; UnProtectBytes reverses this
+ * with CryptUnprotectData. ProtectData and UnProtectData wrap them for ASCII text. Decryption
  * needs the same entropy that was used to protect, and null comes back for empty input, setup
  * failure or a rejected call.
  */
@@ -54,10 +55,21 @@
         /// </summary>
         static private string ProtectDataCore(string p_clearText, string p_entropy, string p_description, int p_flags, DPAPI.CipherFormat p_format)
         {
-            byte[] array = null;
-            byte[] array2 = null;
-            byte[] array3 = null;
-            string result = null;
+            if (string.IsNullOrEmpty(p_clearText) || string.IsNullOrEmpty(p_entropy))
+            {
+                return null;
+            }
+            byte[] array = ProtectBytes(Encoding.ASCII.GetBytes(p_clearText), Encoding.ASCII.GetBytes(p_entropy), p_description, p_flags);
+            return array != null ? Convert.ToBase64String(array) : null;
+        }
+
+        /// <summary>
+        /// Protects the bytes as they are and returns the raw output blob, or null when either array
+        /// is null or empty, setup fails or the native call is rejected.
+        /// </summary>
+        public static byte[] ProtectBytes(byte[] p_clearData, byte[] p_entropy, string p_description, int p_flags)
+        {
+            byte[] result = null;
             DPAPI.NativeMethods.DataBlob cE;
             DPAPI.NativeMethods.DataBlob cE2;
             DPAPI.NativeMethods.DataBlob cE3;
@@ -66,32 +78,20 @@
             // every blob and the prompt struct have been assigned.
             try
             {
-                if (p_clearText != null && p_clearText.Length > 0)
-                {
-                    array = Encoding.ASCII.GetBytes(p_clearText);
-                }
-                else
-                {
-                    return result;
-                }
-                if (p_entropy != null && p_entropy.Length > 0)
-                {
-                    array2 = Encoding.ASCII.GetBytes(p_entropy);
-                }
-                else
+                if (p_clearData == null || p_clearData.Length == 0 || p_entropy == null || p_entropy.Length == 0)
                 {
                     return result;
                 }
                 // Each input blob points at HGlobal memory holding a copy of the bytes; this
                 // method owns those buffers and frees them in the finally block.
                 cE = default(DPAPI.NativeMethods.DataBlob);
-                cE.Size = array.Length;
+                cE.Size = p_clearData.Length;
                 cE.Data = Marshal.AllocHGlobal(cE.Size);
-                global::System.Runtime.InteropServices.Marshal.Copy(array, 0, cE.Data, cE.Size);
+                global::System.Runtime.InteropServices.Marshal.Copy(p_clearData, 0, cE.Data, cE.Size);
                 cE2 = default(DPAPI.NativeMethods.DataBlob);
-                cE2.Size = array2.Length;
+                cE2.Size = p_entropy.Length;
                 cE2.Data = Marshal.AllocHGlobal(cE2.Size);
-                global::System.Runtime.InteropServices.Marshal.Copy(array2, 0, cE2.Data, cE2.Size);
+                global::System.Runtime.InteropServices.Marshal.Copy(p_entropy, 0, cE2.Data, cE2.Size);
                 prompt = default(DPAPI.NativeMethods.PromptStruct);
                 // StructSize must hold the marshaled size of the struct; with zero flags, no
                 // parent window and no text, no prompt is configured.
@@ -107,11 +107,11 @@
             }
             try
             {
-                // If the call returns false, array3 stays null and the method returns null.
+                // If the call returns false, result stays null and the method returns null.
                 if (DPAPI.NativeMethods.CryptProtectData(ref cE, p_description, ref cE2, DPAPI.NativeMethods.NullPointer, ref prompt, p_flags, ref cE3))
                 {
-                    array3 = new byte[cE3.Size];
-                    global::System.Runtime.InteropServices.Marshal.Copy(cE3.Data, array3, 0, cE3.Size);
+                    result = new byte[cE3.Size];
+                    global::System.Runtime.InteropServices.Marshal.Copy(cE3.Data, result, 0, cE3.Size);
                 }
             }
             finally
@@ -126,53 +126,57 @@
                 Marshal.FreeHGlobal(cE.Data);
                 Marshal.FreeHGlobal(cE2.Data);
             }
-            if (array3 != null)
-            {
-                result = Convert.ToBase64String(array3);
-            }
             return result;
         }
 
         /// <summary>
-        /// Expects Base64 produced by ProtectData; malformed Base64 throws inside the setup try and
-        /// yields null, as do empty text or entropy, a different entropy, or a failed native call.
+        /// Expects Base64 produced by ProtectData; malformed Base64 is caught here and yields null,
+        /// as do empty text or entropy, a different entropy, or a failed native call.
         /// </summary>
         public static string UnProtectData(string p_cipherText, string p_entropy)
         {
-            byte[] array = null;
-            byte[] array2 = null;
-            byte[] array3 = null;
-            string result = null;
+            if (string.IsNullOrEmpty(p_cipherText) || string.IsNullOrEmpty(p_entropy))
+            {
+                return null;
+            }
+            byte[] array;
+            try
+            {
+                array = Convert.FromBase64String(p_cipherText);
+            }
+            catch
+            {
+                return null;
+            }
+            byte[] array2 = UnProtectBytes(array, Encoding.ASCII.GetBytes(p_entropy));
+            return array2 != null ? Encoding.ASCII.GetString(array2) : null;
+        }
+
+        /// <summary>
+        /// Expects the raw bytes produced by ProtectBytes, or the decoded Base64 of ProtectData, and
+        /// returns the clear bytes; null comes back in the same cases as for ProtectBytes.
+        /// </summary>
+        public static byte[] UnProtectBytes(byte[] p_cipherData, byte[] p_entropy)
+        {
+            byte[] result = null;
             DPAPI.NativeMethods.DataBlob cE;
             DPAPI.NativeMethods.DataBlob cE2;
             DPAPI.NativeMethods.DataBlob cE3;
             DPAPI.NativeMethods.PromptStruct prompt;
             try
             {
-                if (p_cipherText != null && p_cipherText.Length > 0)
-                {
-                    array3 = Convert.FromBase64String(p_cipherText);
-                }
-                else
+                if (p_cipherData == null || p_cipherData.Length == 0 || p_entropy == null || p_entropy.Length == 0)
                 {
                     return result;
                 }
-                if (p_entropy != null && p_entropy.Length > 0)
-                {
-                    array = Encoding.ASCII.GetBytes(p_entropy);
-                }
-                else
-                {
-                    return result;
-                }
                 cE = default(DPAPI.NativeMethods.DataBlob);
-                cE.Size = array3.Length;
+                cE.Size = p_cipherData.Length;
                 cE.Data = Marshal.AllocHGlobal(cE.Size);
-                global::System.Runtime.InteropServices.Marshal.Copy(array3, 0, cE.Data, cE.Size);
+                global::System.Runtime.InteropServices.Marshal.Copy(p_cipherData, 0, cE.Data, cE.Size);
                 cE2 = default(DPAPI.NativeMethods.DataBlob);
-                cE2.Size = array.Length;
+                cE2.Size = p_entropy.Length;
                 cE2.Data = Marshal.AllocHGlobal(cE2.Size);
-                global::System.Runtime.InteropServices.Marshal.Copy(array, 0, cE2.Data, cE2.Size);
+                global::System.Runtime.InteropServices.Marshal.Copy(p_entropy, 0, cE2.Data, cE2.Size);
                 prompt = default(DPAPI.NativeMethods.PromptStruct);
                 prompt.StructSize = Marshal.SizeOf(typeof(DPAPI.NativeMethods.PromptStruct));
                 prompt.PromptFlags = 0;
@@ -191,8 +195,8 @@
                 // is not read back.
                 if (DPAPI.NativeMethods.CryptUnprotectData(ref cE, null, ref cE2, DPAPI.NativeMethods.NullPointer, ref prompt, 69, ref cE3))
                 {
-                    array2 = new byte[cE3.Size];
-                    global::System.Runtime.InteropServices.Marshal.Copy(cE3.Data, array2, 0, cE3.Size);
+                    result = new byte[cE3.Size];
+                    global::System.Runtime.InteropServices.Marshal.Copy(cE3.Data, result, 0, cE3.Size);
                 }
             }
             finally
@@ -200,10 +204,6 @@
                 DPAPI.NativeMethods.LocalFree(cE3.Data);
                 Marshal.FreeHGlobal(cE.Data);
                 Marshal.FreeHGlobal(cE2.Data);
-            }
-            if (array2 != null)
-            {
-                result = Encoding.ASCII.GetString(array2);
             }
             return result;
         }
